Reading a project file is all or nothing today: every measurement of every structure object is converted, along with every one of its graphs. A caller that wants the results of one or two measurements still pays for all the others, and a single malformed graph it would never look at makes the whole read fail.

Let callers choose, for both the synchronous and the asynchronous read, which measurements they want by id and whether they want graphs at all. The tree of structure objects must stay complete whatever is chosen. Reads that state no choice must behave exactly as before.

Both entry points take nothing but a path. Read opens the file and hands it to Load, and ReadAsync first copies the file into memory and then hands the buffer to the same Load. There is no channel through which a caller could say what it is interested in, so Load has no choice but to convert everything it finds.

The cost sits in two places. For each structure object, Load passes every Measurement element to ReadMeasurement without looking at it first. ReadMeasurement then builds parameters, results and graphs in one go, and runs ReadGraph on every Graph element. Graphs are probably the bulk of a large project, since they are measured curves rather than single figures, so a caller that only reports results ends up holding many objects it never touches.

There is also a robustness side. The comment at the top says that a missing numeric Id attribute or GraphID makes the int cast throw. That is a fair rule for data somebody asked for, but today it also applies to data nobody asked for: one Graph without its GraphID, in a measurement the caller does not care about, fails the complete read. A selection that is applied before conversion removes that coupling, while a filter applied to a finished Workspace would come too late.

I want two independent choices: a set of measurement ids, and a yes or no for graphs. I put them in a small options class instead of adding loose parameters to Read and ReadAsync, because both methods need the same pair and Load has to carry it onward. The class is immutable and copies the ids into a HashSet. That matters for ReadAsync in particular: the selection is only consulted after the file copy has been awaited, and a caller that reuses its own list in the meantime must not change what comes back.

The existing signatures stay as they are and forward to new overloads with null options. Adding an optional parameter to the present methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would stop finding it. Several projects call these methods with a single path, for instance DownloadWorkspace, which returns the result of Padfx.ReadAsync directly, so keeping the one-argument methods is the compatible route. Load turns null into a default options object, which includes every measurement and every graph, so there is only one code path below that point.

The meaning of the id set needs to be exact. Null means no restriction, and an empty sequence means no measurement at all. I prefer this to treating empty as everything, because a caller that computes its ids and ends up with none would otherwise be surprised by a full read. Ids are compared as strings, since ReadMeasurement already takes the measurement's Id attribute as a string, and the comparison is the plain case-sensitive one HashSet uses by default. A Measurement with no Id attribute gives a null string; it is kept when there is no restriction, and it is left out under any list of real ids, because the set does not contain null.

Take a structure object with two measurements, ids 10 and 20, each with one result and one graph. The present lines always give that object two Measurement objects, each with one graph. With the ids limited to 20 and graphs switched off, the Where clause lets only the second element through, and ReadMeasurement gets false for includeGraphs, so graphs is null and the existing fallback supplies an empty list. The object ends up with one measurement, one result and no graphs. The one-argument Read on the same file still gives two measurements with one graph each.

Now suppose the Graph in measurement 10 has no GraphID. Today the read throws, whichever measurement the caller wanted. With the ids limited to 20, the element for 10 never reaches ReadMeasurement, so the read succeeds. It also succeeds with graphs switched off and no id restriction, because ReadGraph is not run at all. If the caller asks for 10 with graphs, it throws just as before, which I think is right: the data was requested and is broken.

The selection must not touch the tree. Each object is linked to its parent by id, so dropping an object because none of its measurements was wanted would leave its children without the parent the file gives them. I therefore filter only inside the measurement list. An object whose measurements are all left out is still constructed and added with an empty list, which is what an object without a Measurements element gets already. The shape of the Workspace is then independent of the options, and callers can walk it the same way in either case.

This does not make the XML parsing itself cheaper. Load still unzips the data entry and parses it as one document, and ReadAsync still holds the whole file in memory. Skipping elements during parsing would need a forward-only reader and a rewrite of how the tree is built, which is far more than this need justifies. What is saved is the conversion and the objects that would otherwise stay alive in the Workspace.

One consequence has to be documented: with graphs switched off, a measurement that has graphs in the file looks the same as one that has none. I say so on the constructor parameter. The header comment also needs a sentence, since its statement about throwing casts holds from now on only for the parts that are actually read.

Tests should pin down that the one-argument calls and a default options object give the same tree, measurements and graphs. They should cover an id list that matches one of two measurements, an empty list, and an id that occurs nowhere, each time checking that parents and children are all still present. A file with a Graph lacking its GraphID should throw on a full read and load when that graph is excluded by either choice. Running these cases through both Read and ReadAsync guards against one of them forgetting to pass the options on.

@@ -3,7 +3,8 @@
  * data entry and parses it as XML, then builds one StructureObject per element, with its
  * measurements. It then links each object to its parent by id and returns the objects left without
  * a parent as roots. Missing container elements yield empty lists, while a missing numeric Id
- * attribute or GraphID makes the int cast throw.
+ * attribute or GraphID makes the int cast throw. PadfxReadOptions can limit the measurements and
+ * leave out the graphs; what is left out is never converted, so a fault in it does not throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,37 @@
 namespace Ion.Sdk.Ici.Channel
 {
     /// <summary>
+    /// Says which measurements <see cref="Padfx"/> reads and whether it reads their graphs. The structure
+    /// objects are always read, so the tree has the same shape under any options.
+    /// </summary>
+    public sealed class PadfxReadOptions
+    {
+        private readonly HashSet<string> _measurementIds;
+
+        /// <summary>
+        /// Without arguments the options ask for the whole file.
+        /// </summary>
+        /// <param name="measurementIds">
+        /// The ids of the measurements to read, for every structure object. Null reads all measurements,
+        /// an empty sequence reads none.
+        /// </param>
+        /// <param name="includeGraphs">
+        /// False gives every measurement an empty list of graphs, as if the file held none for it.
+        /// </param>
+        public PadfxReadOptions(IEnumerable<string> measurementIds = null, bool includeGraphs = true)
+        {
+            // The ids are copied, so a caller that changes its own list while ReadAsync is still
+            // running does not change what is read.
+            _measurementIds = measurementIds == null ? null : new HashSet<string>(measurementIds);
+            IncludeGraphs = includeGraphs;
+        }
+
+        public bool IncludeGraphs { get; }
+
+        internal bool Includes(string measurementId) => _measurementIds == null || _measurementIds.Contains(measurementId);
+    }
+
+    /// <summary>
     /// Reads a project file (.padfx): a zip whose entry DataSource.padf holds the flat list of structure
     /// objects (linked by ParentID to the parent's Id) with their measurements, values and graphs.
     /// </summary>
@@ -23,15 +55,29 @@
     {
         private const string DataSourceEntry = "DataSource.padf";
 
-        public static Workspace Read(string path)
+        public static Workspace Read(string path) => Read(path, null);
+
+        /// <summary>
+        /// Reads the part of the project file that the options ask for.
+        /// </summary>
+        /// <param name="path">The project file.</param>
+        /// <param name="options">The measurements and graphs to read; null reads the whole file.</param>
+        public static Workspace Read(string path, PadfxReadOptions options)
         {
             using (var file = File.OpenRead(path))
             {
-                return Load(file);
+                return Load(file, options);
             }
         }
 
-        public static async Task<Workspace> ReadAsync(string path)
+        public static Task<Workspace> ReadAsync(string path) => ReadAsync(path, null);
+
+        /// <summary>
+        /// Reads the part of the project file that the options ask for.
+        /// </summary>
+        /// <param name="path">The project file.</param>
+        /// <param name="options">The measurements and graphs to read; null reads the whole file.</param>
+        public static async Task<Workspace> ReadAsync(string path, PadfxReadOptions options)
         {
             // The whole file is read asynchronously into memory, so the zip and XML parsing in
             // Load does no further file I/O. The buffer must be rewound first, because CopyToAsync
@@ -42,11 +88,14 @@
                 await file.CopyToAsync(buffer).ConfigureAwait(false);
             }
             buffer.Position = 0;
-            return Load(buffer);
+            return Load(buffer, options);
         }
 
-        private static Workspace Load(Stream stream)
+        private static Workspace Load(Stream stream, PadfxReadOptions options)
         {
+            // Default options include every measurement and every graph.
+            options = options ?? new PadfxReadOptions();
+
             XDocument document;
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
             {
@@ -68,7 +117,12 @@
             var byId = new Dictionary<string, StructureObject>();
             foreach (var element in elements)
             {
-                var measurements = element.Element("Measurements")?.Elements("Measurement").Select(ReadMeasurement).ToList();
+                // The ids are checked before ReadMeasurement, so a measurement that is not wanted is
+                // never converted. An object left without measurements still goes into the tree,
+                // because its children need it as their parent.
+                var measurements = element.Element("Measurements")?.Elements("Measurement")
+                    .Where(m => options.Includes((string)m.Attribute("Id")))
+                    .Select(m => ReadMeasurement(m, options.IncludeGraphs)).ToList();
                 var structureObject = new StructureObject((string)element.Attribute("Id"), (string)element.Element("Name"), measurements ?? new List<Measurement>());
                 objects.Add(structureObject);
                 // Objects without an Id share the empty-string key. When ids repeat, the last
@@ -95,12 +149,15 @@
             return new Workspace(roots);
         }
 
-        private static Measurement ReadMeasurement(XElement element)
+        private static Measurement ReadMeasurement(XElement element, bool includeGraphs)
         {
             var parameters = element.Element("MeasurementParameters")?.Elements("MeasurementParameter").Select(ReadParameter).ToList();
             var results = element.Element("MeasurementResults")?.Elements("MeasurementResult")
                 .Select(r => new MeasurementResult((int)r.Attribute("Id"), new DataValue((string)r.Element("Value")))).ToList();
-            var graphs = element.Element("Graphs")?.Elements("Graph").Select(ReadGraph).ToList();
+            // Graphs that are not wanted take the same path as a missing Graphs element.
+            var graphs = includeGraphs
+                ? element.Element("Graphs")?.Elements("Graph").Select(ReadGraph).ToList()
+                : null;
             return new Measurement((string)element.Attribute("Id"), parameters ?? new List<MeasurementParameter>(),
                 results ?? new List<MeasurementResult>(), graphs ?? new List<MeasurementGraph>());
         }
